Cancelling in the parish editor does not really cancel when no grid row is active. If the user starts a new parish right after a canton is loaded, types a code and description and presses Cancelar, the typed values stay on screen, merely locked. It then looks as if a parish is loaded that was never saved.

After Cancelar with no active row, the code, description and status should be empty and no parish should count as loaded. With an active row, cancelling must keep reloading that row, and the toolbar must return to browse mode as it does today.

Cancelar_Click clears the message, calls ugDatos_AfterRowActivate by hand and then puts the view in its Cancelar state. Borrowing the grid handler is a neat way to throw away an unfinished entry as long as there is a row to read back from. The comment above the call admits the gap: with no active row the typed values remain and only become read-only. So in that case the button locks the entry and does not discard it.

That case is the ordinary starting point, not a rare one. Set_Datos empties the editors when a canton is loaded, and they are meant to stay empty until a row is activated. A user who goes straight to Nuevo, which is the natural thing to do in a canton with no parishes yet, has nothing active to fall back on. Take a canton just loaded, then Nuevo, code "0007", description "San Juan", status "A", then Cancelar. Under the present lines the panel still reads 0007, San Juan, active, greyed out, exactly like a stored parish, although nothing has been saved. Under the new lines all three editors are blank.

Codigo.Tag matters as much as the visible text. The comment in Nuevo_Click says Guardar_Click treats a null Tag as an insert, so a non-null Tag means an existing parish is being changed. Suppose Tag holds "0003", the description has been altered from "Centro" to "Centro Norte", and the grid has no active row when Cancelar is pressed. Today Tag stays "0003" and the description stays "Centro Norte", so a later edit would probably start from the text the user had just rejected. With the new lines Tag is null and the text is gone. The hide-inactive checkbox on the parent form, which is wired to this control, is probably one way to get there, since it can take the loaded row out of the grid; how the grid treats its active row at that moment still has to be checked.

I put the decision in Cancelar_Click: if ugDatos.ActiveRow exists, reload from it as before, otherwise empty the editors. The alternative is an else branch inside ugDatos_AfterRowActivate. I prefer not to, because that method is the grid's own handler for a row becoming active, and a branch for no row at all would only ever serve the cancel button. Keeping the choice where the user's intent is known leaves row activation alone.

Another option is to remember the values from before editing and put those back. That would need extra state, kept in step with every load and save, and for a new record it would restore blanks anyway. For a loaded parish with no active row, going blank is an honest answer: nothing is selected in the grid, so nothing is shown, and the user picks a row to carry on.

Emptying means the same four assignments that Set_Datos and Nuevo_Click already spell out separately: Codigo.Tag, Codigo.Value, Descripcion.Value and Estado.Value. A third copy would invite someone to forget Tag, which is the one that cannot be seen on screen. So I gather them in a private method, LimpiarEditores, and have all three places call it. Set_Datos and Nuevo_Click keep the same assignments in the same order and at the same point, before their calls to Update_View, so neither behaves differently.

Update_View(UbicacionGeograficaEstados.Cancelar) still runs last in Cancelar_Click on both paths, and the message is still cleared first. Nothing public changes, so the parent form needs no adjustment. The comment about typed values remaining becomes false and has to be rewritten along with the code.

A test should pin both branches. With no active row, Nuevo, some typing and Cancelar must leave Codigo, Descripcion and Estado empty and Codigo.Tag null. With a row for "0001" active, the same steps must bring back that row's values, with Tag holding "0001" again. A third check worth having starts from a non-null Tag with no active row and expects Tag to be null after cancelling, since that leftover is the least visible one.

@@ -85,11 +85,8 @@
             this.NombrePais = nombrePais;
             this.Parroquias = parroquias;
 
-            // Clearing Tag puts the editors in new-record mode until a row is activated.
-            this.Codigo.Tag = null;
-            this.Codigo.Value = null;
-            this.Descripcion.Value = null;
-            this.Estado.Value = null;
+            // No parish of the new canton is loaded until a row is activated.
+            this.LimpiarEditores();
 
             // Starts in read-only browse mode, whatever state the previous canton left the toolbar
             // in.
@@ -109,12 +106,9 @@
 
         private void Nuevo_Click(object sender, EventArgs e)
         {
-            // Guardar_Click treats a null Tag as an insert, so Tag must be cleared before editing
-            // starts.
-            this.Codigo.Tag = null;
-            this.Codigo.Value = null;
-            this.Descripcion.Value = null;
-            this.Estado.Value = null;
+            // Guardar_Click treats a null Tag as an insert, so the editors and Tag must be cleared
+            // before editing starts.
+            this.LimpiarEditores();
 
             this.Update_View(UbicacionGeograficaEstados.Nuevo);
         }
@@ -200,9 +194,16 @@
         private void Cancelar_Click(object sender, EventArgs e)
         {
             this.Mensajes("");
-            // Reloads the editors from the active row; with no active row the typed values remain
-            // but become read-only.
-            this.ugDatos_AfterRowActivate(this.ugDatos, System.EventArgs.Empty);
+            // Reloads the editors from the active row; with no active row there is nothing to go
+            // back to, so the typed values are discarded and no parish stays loaded.
+            if (this.ugDatos.ActiveRow != null)
+            {
+                this.ugDatos_AfterRowActivate(this.ugDatos, System.EventArgs.Empty);
+            }
+            else
+            {
+                this.LimpiarEditores();
+            }
             this.Update_View(UbicacionGeograficaEstados.Cancelar);
         }
 
@@ -263,6 +264,18 @@
                 this.Descripcion.Value = this.ugDatos.ActiveRow.Cells["descripcion"].Value;
                 this.Estado.Value = this.ugDatos.ActiveRow.Cells["estado"].Value;
             }
+        }
+
+        /// <summary>
+        /// Leaves the editors with no parish loaded. Tag is cleared together with the visible
+        /// values, because a code left there would still mark an existing parish as being edited.
+        /// </summary>
+        private void LimpiarEditores()
+        {
+            this.Codigo.Tag = null;
+            this.Codigo.Value = null;
+            this.Descripcion.Value = null;
+            this.Estado.Value = null;
         }
 
         private void ugDatos_InitializeLayout(object sender, InitializeLayoutEventArgs e)
